Activity can be lost if it arrives just as the inactivity check is running. When an "AutoResetPulse" lands while a timer tick is already acting on the previous pulse, the tick can wipe out the new one and send an active user back to the main page, or mark the countdown as already sent so that the next timeout comes without warning. A pulse that arrives before the main page is actually shown should win: the pending return is dropped, also when the pulse carries true, and a restarted countdown gets its own warning. Timeouts and countdown lengths stay as they are.

The timer callback copies the last pulse time into a local, compares that copy with the intervals, and then writes back to the shared fields. Pulse writes the same two fields, _lastPulseUtc and _sentCountdownMessage, from whichever thread delivers the message, probably the UI thread. Nothing ties the copy to the write-back. The existing "Read once" remark covers only the case where the field becomes null between HasValue and Value; it does nothing for a pulse that arrives after the copy and before the writes.

The reset branch is the costly case. Say the reset interval is 30 seconds, the last pulse is at 12:00:00 and a tick runs at 12:00:31. The tick copies 12:00:00 and finds that 12:00:30 is earlier than now. At that moment the user touches the screen and Pulse stores 12:00:31. The tick then sets _lastPulseUtc to null and asks for the main page. The user is thrown out despite being active, and the fresh pulse is gone, so nothing is timed until another one comes.

The warning branch loses something quieter. With a warning interval of 20 seconds and a tick at 12:00:21, the condition holds for the 12:00:00 pulse. If a new pulse clears the flag just before the tick sets it to true, the flag now claims that the new pulse has had its countdown. If no further pulse follows, the warning condition is skipped on every later tick, and the reset eventually happens with no snackbar in front of it.

There is a third gap after the decision. The call to Show is queued for the main thread, and a pulse may be handled there before the queued action gets its turn. Today that action calls Show unconditionally, so it overrides activity that came first. Closing only the gap inside the callback would leave the same symptom for the user, so the queued action has to ask again whether anything has happened since.

I put the pulse state behind one lock and add a counter that goes up with every pulse. The tick copies the pulse time and the counter together, makes its comparison as before, and takes the lock again before it writes. If the counter has moved, the tick returns without touching anything. In the first example, a copied count of 7 meets a current count of 8, so the 12:00:31 pulse survives and the next tick measures from it. In the second, the flag stays false and the new countdown keeps its warning.

Comparing _lastPulseUtc with the copied time would look simpler, but it fits the queued action badly: the tick itself has set the field to null by then, and a pulse carrying true also leaves null, so the two cannot be told apart. Two pulses may also share a timestamp if the clock is coarse. The counter separates all of these. It is only tested for equality, so wrapping round after a very large number of pulses does no harm in practice.

The lock also settles the copy itself. A nullable DateTime is a flag plus a value, and copying it is not guaranteed to be atomic. In principle a tick could see the flag already set beside the old default value, which lies centuries in the past and would count as an expired timeout. Taking both parts under the lock that Pulse holds while writing rules that out.

I could hold the lock across the whole callback, but then the navigation request and the snackbar message would go out while it is held. Send probably runs its subscribers directly, and I do not want their code running inside this lock. So the lock covers only the field accesses, and Show and Send stay outside it. The price is a tiny window in which a pulse lands after the flag is set and before the snackbar goes out. That snackbar may then still appear, but Pulse has cleared the flag, so the next countdown is unaffected.

A pulse carrying true deserves a word, because it stops timing rather than restarting it. It raises the counter like any other pulse, so it too cancels a return that is still waiting on the main thread. That is a small visible change, and it agrees with what the value means: once timing has been stopped, an old timeout should not move the user. The interval fields are outside this work; whether reloading them in the middle of a tick needs similar care is a separate question.

Tests should pin the order of events rather than the timing. A pulse between the decision and the queued action must prevent Show, both with null and with true, and without any pulse Show must still be called once. A pulse that overlaps the warning must leave the later countdown able to send its own snackbar. The static clock and MainThread make these interleavings awkward to force, so some of the checking probably rests on careful review of the lock boundaries.

@@ -36,6 +36,16 @@
         /// Makes the countdown snackbar go out once per pulse; each pulse and each reset clears it.
         /// </summary>
         private bool _sentCountdownMessage;
+        /// <summary>
+        /// Goes up with every pulse, so that a timer tick or a queued reset can tell that a pulse
+        /// has arrived since it looked at the state.
+        /// </summary>
+        private int _pulseCount;
+        /// <summary>
+        /// Guards the pulse time, the countdown flag and the pulse count. It is never held while
+        /// calling the navigator or the message service.
+        /// </summary>
+        private readonly object _pulseLock = new object();
         private System.Threading.Timer _timer;
 
         public CheckInAutoResetService(IMessageService messageService, IMainPageNavigator mainPageNavigator)
@@ -118,8 +128,16 @@
             }
 
             var nowUtc = DateTime.UtcNow;
-            // Read once: a pulse on the UI thread may clear the field while this callback runs.
-            var lastPulseUtc = _lastPulseUtc;
+            DateTime? lastPulseUtc;
+            int pulseCount;
+
+            // Copied together: a pulse on the UI thread may change the fields while this callback
+            // runs, and the count shows later whether one did.
+            lock (_pulseLock)
+            {
+                lastPulseUtc = _lastPulseUtc;
+                pulseCount = _pulseCount;
+            }
 
             if (lastPulseUtc.HasValue)
             {
@@ -127,12 +145,30 @@
                 // cleared, so nothing more happens until the next pulse.
                 if (lastPulseUtc.Value.Add(_resetInterval) < nowUtc)
                 {
-                    _lastPulseUtc = null;
-                    _sentCountdownMessage = false;
+                    lock (_pulseLock)
+                    {
+                        // A pulse that arrived since the copy wins over this tick.
+                        if (pulseCount != _pulseCount)
+                        {
+                            return;
+                        }
+
+                        _lastPulseUtc = null;
+                        _sentCountdownMessage = false;
+                    }
 
                     // Navigation touches the UI, so it is marshalled off the timer thread.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // A pulse may also arrive while this waits for its turn.
+                        lock (_pulseLock)
+                        {
+                            if (pulseCount != _pulseCount)
+                            {
+                                return;
+                            }
+                        }
+
                         _mainPageNavigator.Show();
                     });
                     return;
@@ -143,7 +179,17 @@
             {
                 if (lastPulseUtc.Value.Add(_warningInterval) < nowUtc)
                 {
-                    _sentCountdownMessage = true;
+                    lock (_pulseLock)
+                    {
+                        // The flag must not be set on behalf of a newer pulse.
+                        if (pulseCount != _pulseCount)
+                        {
+                            return;
+                        }
+
+                        _sentCountdownMessage = true;
+                    }
+
                     var payload = new ShowSnackbarPayload(ShowSnackbarPayload.AutoResetCountdown, _warningIntervalSecs);
                     _messageService.Send("ShowSnackbar", payload);
                     return;
@@ -155,8 +201,12 @@
         {
             // A pulse carrying true stops timing entirely; any other value, including null,
             // restarts the countdown from now.
-            _lastPulseUtc = clear == true ? null : (DateTime?)DateTime.UtcNow;
-            _sentCountdownMessage = false;
+            lock (_pulseLock)
+            {
+                _lastPulseUtc = clear == true ? null : (DateTime?)DateTime.UtcNow;
+                _sentCountdownMessage = false;
+                _pulseCount++;
+            }
         }
     }
 }
